Initializing the Merge content service is not all-or-nothing. It replaces the serializers and the base URL one at a time. If building one serializer fails, for example because a caller-supplied extra type clashes with something only one response type uses, the earlier assignments stick and the rest keep their old values. A thread that reads while Initialize runs can also pair a serializer from one call with the base URL of another. A failed Initialize should leave the previous configuration fully intact. Readers should always see one consistent configuration, with unchanged exceptions and messages.

Initialize collects the known derived layout and content types, appends any caller-supplied types, and then assigns four static fields in sequence. `_layoutSerializer` is assigned first, then `_dataContentItemsSerializer`, then `_dataContentItemSerializer`, and `_baseUrl` last. Each serializer is built by an XmlSerializer constructor that reflects over the root type's object graph plus the extra types. That constructor can throw, and the assignments happen as each one is built. So the fields are never replaced as a unit.

The concrete failure is a constructor that throws partway through. Suppose the layout graph accepts an additional type, but the items graph does not, because a type reachable only from ItemsResponse clashes with it. Take a first call, Initialize(U1, that list). Today `_layoutSerializer` ends up non-null, the other two serializers stay null, and `_baseUrl` stays null. GetLayoutDataFromStream then works. GetDataContentItemsFromStream and the BaseUrl getter throw "MergeServiceRequests.Initialize must be called", even though Initialize was called. If instead an earlier Initialize(U0) succeeded, the failing call leaves the new layout serializer paired with the old item serializers and U0. That mix matches neither call.

The second failure is concurrency. The helpers and the BaseUrl getter each read their own field at the moment they run. A thread deserializing a layout while another thread re-initializes can pick up the new layout serializer and still build URLs from the old base URL. On a first call there is also a short window where `_layoutSerializer` is set but `_baseUrl` is not. The comment in Initialize says the last Initialize wins, but today it only wins field by field.

My fix bundles everything Initialize produces into one immutable object. That is a small private nested class holding the base URL and the three serializers in readonly fields. A single static field, marked volatile, holds it. Initialize builds all three serializers into locals, constructs the bundle, and publishes it with one reference assignment. If any constructor throws, the assignment never happens, so the previous bundle (or null) stays exactly as it was. A reader that takes the reference once and uses it for the whole operation always works with serializers and a URL from the same call.

One alternative is to keep the four fields and simply assign them after building all three serializers into locals. That fixes the exception case, but four separate stores still leave a window in which a concurrent reader sees a mix. Another alternative is a lock around Initialize and every reader. That would work, but it serializes every deserialization behind one monitor for no gain. The serializers are immutable once built, so publishing a single reference is enough, and volatile makes sure readers see a fully built object.

The readers need one shared rule, so I add a private static accessor that reads the field once and throws InvalidOperationException with the existing message, "MergeServiceRequests.Initialize must be called", when it is null. Each of the six Get/Save helpers becomes a single line that calls this accessor and uses the matching serializer. The casts are the same as before: ItemsResponse, ItemResponse and LayoutResponse. The serializer each helper uses stays the same, and so does the exception and its text when Initialize has not run.

BaseUrl needs care. Its doc comment promises that it keeps throwing if Initialize was given a null URL, while the serializers are still usable in that case. The bundle therefore stores the URL as passed, null included. The getter takes the bundle from the accessor, which throws if Initialize never ran. It then checks the stored URL and throws the same exception with the same message if that is null. Initialize(null) therefore still leaves the helpers working and BaseUrl throwing, as before. GetItemsOptions and GetLayoutOptions keep concatenating whatever BaseUrl returns, unchanged.

The three private serializer fields and `_baseUrl` go away. They are private, and nothing outside this class can refer to them. The doc comment on the old fields ("Set only by Initialize. Null means it has not run") moves to the new state field in adjusted form. The comment on Initialize about the last call winning stays, extended to say that a failed call leaves the earlier configuration in place and that readers never see a mix. The summary above the helpers stays true as written, because each helper still deserializes or serializes with its matching serializer.

Caller-visible behaviour on the success path does not change. The tests call Initialize(Url) once and then GetLayout and GetItems with fake resources, and GetItem by id. Those requests go through DataProvider.RequestWeb and, probably, end up in the Get...FromStream helpers via the web result classes. Those helpers now read from the bundle but use the same serializers with the same extra types. ItemWebResult, ItemsWebResult, GetLayoutOptions and LayoutFactory call the helpers with the same signatures and get the same objects back.

Some edge cases remain. `additional` may be null or empty, which is handled the same way as before, because the type list is assembled before anything is built. A null element inside `additional` makes the constructor throw as it does today, but afterwards the previous state is intact instead of half replaced. Calling Initialize twice with the same arguments still replaces the bundle wholesale. Between the two calls, readers see either the old or the new bundle, never parts of both. Exceptions from Initialize still propagate to the caller unchanged; I catch nothing.

Once more with values, take Initialize(U0) succeeding and then Initialize(U1, types) failing in the ItemsResponse constructor. Under the new lines, the layout serializer built for U1 is just a local that gets discarded. BaseUrl returns U0, and every helper uses the U0 serializers. A first-time failing Initialize(U1, types) leaves the state null, so every helper and BaseUrl throw the usual "Initialize must be called" message. Under the old lines, GetLayoutDataFromStream would have worked while the item helpers threw.

A test should pin down that a failing second Initialize leaves BaseUrl and all three helpers behaving as after the first call. It should also check that a failing first Initialize leaves all of them throwing InvalidOperationException with the existing message. Provoking a constructor failure reliably probably needs an extra type that XmlSerializer rejects. A null entry in `additional` should do, and it fails in the first constructor; that still checks that nothing is published. A second test should confirm that Initialize(null) keeps BaseUrl throwing while the helpers still deserialize the fake resources.

@@ -38,7 +38,30 @@
             return DataProvider.RequestWeb<ItemWebResult>(options, callback);
         }
 
-        private static string _baseUrl;
+        /// <summary>
+        /// Everything Initialize produces. It is published as one object so readers never see
+        /// serializers and base URL coming from different calls, or from a call that failed.
+        /// </summary>
+        private sealed class ServiceState
+        {
+            public readonly string BaseUrl;
+            public readonly XmlSerializer LayoutSerializer;
+            public readonly XmlSerializer ItemsSerializer;
+            public readonly XmlSerializer ItemSerializer;
+
+            public ServiceState(string baseUrl, XmlSerializer layoutSerializer, XmlSerializer itemsSerializer, XmlSerializer itemSerializer)
+            {
+                BaseUrl = baseUrl;
+                LayoutSerializer = layoutSerializer;
+                ItemsSerializer = itemsSerializer;
+                ItemSerializer = itemSerializer;
+            }
+        }
+
+        /// <summary>
+        /// Set only by Initialize, in a single assignment. Null means it has not run successfully.
+        /// </summary>
+        private static volatile ServiceState _state;
 
         /// <summary>
         /// When Content Service schema changes this method should be used to set constants 
@@ -66,11 +89,13 @@
             }
 
             // Each call builds new serializers and replaces the base URL, so the last Initialize
-            // wins.
-            _layoutSerializer = new XmlSerializer(typeof(LayoutResponse), extraTypes.ToArray());
-            _dataContentItemsSerializer = new XmlSerializer(typeof(ItemsResponse), extraTypes.ToArray());
-            _dataContentItemSerializer = new XmlSerializer(typeof(ItemResponse), extraTypes.ToArray());
-            _baseUrl = baseUrl;
+            // wins. Everything is built first and published in one assignment: if a serializer
+            // cannot be built, the exception leaves the previous state untouched, and readers
+            // never see serializers and URL from different calls.
+            var layoutSerializer = new XmlSerializer(typeof(LayoutResponse), extraTypes.ToArray());
+            var itemsSerializer = new XmlSerializer(typeof(ItemsResponse), extraTypes.ToArray());
+            var itemSerializer = new XmlSerializer(typeof(ItemResponse), extraTypes.ToArray());
+            _state = new ServiceState(baseUrl, layoutSerializer, itemsSerializer, itemSerializer);
         }
 
         /// <summary>
@@ -81,41 +106,41 @@
         {
             get
             {
-                if (_baseUrl == null)
+                var baseUrl = CurrentState().BaseUrl;
+                if (baseUrl == null)
                     throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
-                return _baseUrl;
+                return baseUrl;
             }
         }
         /// <summary>
-        /// Set only by Initialize. Null means it has not run, and every helper checks for that.
+        /// Reads the published state once, so a whole operation uses one consistent snapshot.
+        /// Every helper goes through this and throws if Initialize has not run.
         /// </summary>
-        static XmlSerializer _layoutSerializer;
-        static XmlSerializer _dataContentItemsSerializer;
-        static XmlSerializer _dataContentItemSerializer;
+        private static ServiceState CurrentState()
+        {
+            var state = _state;
+            if (state == null)
+                throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
+            return state;
+        }
         /// <summary>
         /// Each Get...FromStream deserializes with its matching serializer and casts the result;
         /// each Save...ToStream serializes with the same one.
         /// </summary>
         internal static ItemsResponse GetDataContentItemsFromStream(Stream s)
         {
-            if (_dataContentItemsSerializer == null)
-                throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
-            return (ItemsResponse)_dataContentItemsSerializer.Deserialize(s);
+            return (ItemsResponse)CurrentState().ItemsSerializer.Deserialize(s);
         }
 
 
         internal static void SaveDataContentItemsToStream(Stream s, ItemsResponse item)
         {
-            if (_dataContentItemsSerializer == null)
-                throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
-            _dataContentItemsSerializer.Serialize(s, item);
+            CurrentState().ItemsSerializer.Serialize(s, item);
         }
 
         internal static void SaveDataContentItemToStream(Stream s, ItemResponse item)
         {
-            if (_dataContentItemSerializer == null)
-                throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
-            _dataContentItemSerializer.Serialize(s, item);
+            CurrentState().ItemSerializer.Serialize(s, item);
         }
 
         /// <summary>
@@ -123,23 +148,17 @@
         /// </summary>
         internal static ItemResponse GetDataContentItemFromStream(Stream s)
         {
-            if (_dataContentItemSerializer == null)
-                throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
-            return (ItemResponse)_dataContentItemSerializer.Deserialize(s);
+            return (ItemResponse)CurrentState().ItemSerializer.Deserialize(s);
         }
 
         internal static LayoutResponse GetLayoutDataFromStream(Stream s)
         {
-            if (_layoutSerializer == null)
-                throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
-            return (LayoutResponse)_layoutSerializer.Deserialize(s);
+            return (LayoutResponse)CurrentState().LayoutSerializer.Deserialize(s);
         }
 
         internal static void SaveLayoutDataToStream(Stream s, LayoutResponse item)
         {
-            if (_layoutSerializer == null)
-                throw new InvalidOperationException("MergeServiceRequests.Initialize must be called");
-            _layoutSerializer.Serialize(s, item);
+            CurrentState().LayoutSerializer.Serialize(s, item);
         }
     }
 }
